The client drive mapping policies can only be read as separate booleans today: one per kind of drive, plus read-only, auto-connect and asynchronous writes. Code that needs to know what a session may do with, say, a fixed drive has to combine them itself, and each place can get that wrong. Let callers ask directly which kinds of drive are allowed, which connect automatically, what access a given kind has, and whether asynchronous writes apply to it. A question that does not name exactly one kind should be refused. The existing settings must keep working unchanged.

The class exposes the `CDMPolicies` values as independent booleans. Each is declared with a `PolicySetting` attribute giving the phase, the path, the value name and a default of false, and each answers one narrow question. Five of them are about kinds of drive: CD-ROM, fixed, floppy, network and removable. The other three, `AutoConnectDrives`, `UseAsyncWrites` and `ReadOnlyMappedDrive`, apply across kinds. Only a comment inside the `ReadOnlyMappedDrive` getter says anything about how the two groups fit together.

That relation is where the need lies. `ReadOnlyMappedDrive` being true says nothing about whether a floppy drive is mapped, and `AllowFloppyDrives` being true says nothing about whether it can be written. The useful answer, what a session may do with this drive, needs both. Today every consumer has to know that and write the combination out by hand.

Callers do already handle these values one at a time. The VCD manager inverts `AllowFloppyDrives`, `AllowFixedDrives` and `AllowCdromDrives` into local flags and logs them along with `AllowNetworkDrives`, `AllowRemoveableDrives` and `ReadOnlyMappedDrive`, while the WMI provider copies all eight into its own fields. Both are legitimate uses, so the eight properties have to stay as they are in name, type and result. What I want is a second layer on top that answers the combined questions.

The first thing this layer needs is a vocabulary for kinds of drive. `System.IO.DriveType` is the obvious candidate, but it has a single `Removable` member, and the policies here separate floppy drives from removable ones. With it, a question about a removable drive would have two possible policies behind it and I would have to guess. So I define `DriveKinds` with exactly one member per Allow property, and no ambiguity is left.

I make `DriveKinds` a flags enum because two of the answers are sets: the kinds a session may map and the kinds that connect by themselves. A combined value is compact, easy to test against and has a natural empty state in `None`. The cost is that a combined value can also be passed where a single kind is meant, so the methods that take a kind have to be strict about that.

Access is a separate enum, `DriveAccess`, with `None`, `ReadOnly` and `ReadWrite`. I prefer it to a pair of booleans such as allowed and writable, because a pair can express a drive that is writable but not allowed, and that is precisely the nonsense combination I want to make impossible. Three states cover everything the policies can say about one kind.

Both enums are nested in the accessor class. Names like these are general enough that the surrounding `Obrotro.ICA` namespace, or code that imports it, could plausibly have something similar already, and nesting avoids any clash. Callers write `CdmPoliciesAccessors.DriveKinds.Fixed`, which is a little longer but says which policy set the kind belongs to.

The mapping from kind to policy lives in one place, `IsDriveKindAllowed`, as a switch that returns the matching Allow property. I go through the properties and do not look the values up by name a second time, so the new answers cannot drift from what existing callers get. `GetAllowedDriveKinds` walks the members of the enum, skips `None` and collects the kinds the switch approves. If someone later adds a member without a case, the walk hits the throwing default at once, which is better than silently reporting the new kind as forbidden.

`GetDriveAccess` checks the kind first and consults `ReadOnlyMappedDrive` only when the kind is allowed. Take `AllowFixedDrives` true, `AllowFloppyDrives` false and `ReadOnlyMappedDrive` true. At present a caller holds those three booleans and must work the rest out. With the new method, `Fixed` gives `ReadOnly` and `Floppy` gives `None`, even though the read-only flag is set for both. Turn `ReadOnlyMappedDrive` off and `Fixed` becomes `ReadWrite` while `Floppy` stays at `None`.

Auto-connect and asynchronous writes follow the same idea. With `AutoConnectDrives` true and only the fixed and network kinds allowed, `GetAutoConnectDriveKinds` gives `Fixed | Network`; with it false the result is `None`, and the five Allow values are not consulted at all. `UseAsyncWritesFor` is true only if the kind has `ReadWrite` access and `UseAsyncWrites` is on, because a drive that cannot be written has no writes to make asynchronous. The plain `UseAsyncWrites` property still reports the raw policy.

The awkward inputs are `DriveKinds.None` and combinations such as `Floppy | Fixed`. For a combination, should the answer mean any of the kinds or all of them? Either reading would surprise somebody, and for a policy check a wrong guess is worse than an exception. So the default branch throws `ArgumentOutOfRangeException`, and because `GetDriveAccess` and `UseAsyncWritesFor` both begin with that check, they refuse the same inputs. A caller who wants sets has `GetAllowedDriveKinds`.

A CD-ROM drive deserves a word. If `AllowCdromDrives` is true and `ReadOnlyMappedDrive` is false, `GetDriveAccess` says `ReadWrite`, although most such media cannot be written. I leave that alone, since these methods report what policy permits and not what the hardware can do, and the comment on the method says so. Forcing read-only there would invent a rule that no policy states.

Each combined answer can involve several property reads. The configuration manager builds an instance with `CacheSetting.No`, so there each read probably goes back to the store, and a policy refresh between two reads could in principle mix old and new values. Callers that read the booleans one after another are in the same position, so this is no worse than before. The new members are methods without a `PolicySetting` attribute, so whatever the base class does with attributed properties should probably pass them by; that is worth confirming against `PolicySettingsBase`.

I also document the Allow properties with the kind each one stands for and the other three with the method that combines each, so that a reader who arrives at one of those three raw flags finds the combined question. `Removeable` keeps the spelling of `AllowRemoveableDrives`, to keep the pairing plain. Tests should pin down the mapping for each of the five kinds one at a time, the three access results, the empty set when auto-connect is off, asynchronous writes being false for a read-only or forbidden kind, and the exception for `None` and for a combination.

@@ -9,9 +9,47 @@
 	/// <summary>
 	/// Provides access to the settings of the <c>CDMPolicies</c> computer policy space as defined by the GroupPolicy engine.
 	/// </summary>
+	/// <remarks>
+	/// The properties report the single policies as they are stored. The methods combine them into
+	/// answers about a kind of drive, such as the access that a session has to it.
+	/// </remarks>
 	/// <seealso cref="PolicySettingsBase"/>
 	public class CdmPoliciesAccessors : PolicySettingsBase
 	{
+		/// <summary>
+		/// The kinds of client drive that the Allow policies tell apart. The values can be combined
+		/// to describe a set of kinds.
+		/// </summary>
+		[Flags]
+		public enum DriveKinds
+		{
+			/// <summary>No kind of drive; the empty set.</summary>
+			None = 0x00,
+			/// <summary>Governed by <see cref="AllowFloppyDrives"/>.</summary>
+			Floppy = 0x01,
+			/// <summary>Governed by <see cref="AllowFixedDrives"/>.</summary>
+			Fixed = 0x02,
+			/// <summary>Governed by <see cref="AllowCdromDrives"/>.</summary>
+			Cdrom = 0x04,
+			/// <summary>Governed by <see cref="AllowNetworkDrives"/>.</summary>
+			Network = 0x08,
+			/// <summary>Governed by <see cref="AllowRemoveableDrives"/>.</summary>
+			Removeable = 0x10
+		}
+
+		/// <summary>
+		/// The access that the policies grant to one kind of client drive.
+		/// </summary>
+		public enum DriveAccess
+		{
+			/// <summary>Drives of this kind are not mapped.</summary>
+			None,
+			/// <summary>Drives of this kind are mapped, but cannot be written.</summary>
+			ReadOnly,
+			/// <summary>Drives of this kind are mapped and can be written.</summary>
+			ReadWrite
+		}
+
 		/// <summary>
 		/// Publically visible singleton with current machine and user policy settings.
 		/// </summary>
@@ -117,6 +155,10 @@
         { }
 #region CDMPolicies singleton properties
 
+		/// <summary>
+		/// Tells whether client drives connect automatically. This does not say which kinds do;
+		/// see <see cref="GetAutoConnectDriveKinds"/>.
+		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "CDMPolicies", Value = "AutoConnectDrives", Default = false)]
 		public bool AutoConnectDrives
 		{
@@ -128,6 +170,9 @@
 			}
 		} /* AutoConnectDrives */
 
+		/// <summary>
+		/// Tells whether drives of the kind <see cref="DriveKinds.Cdrom"/> may be mapped.
+		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "CDMPolicies", Value = "AllowCdromDrives", Default = false)]
 		public bool AllowCdromDrives
 		{
@@ -137,6 +182,9 @@
 			}
 		} /* AllowCdromDrives */
 
+		/// <summary>
+		/// Tells whether drives of the kind <see cref="DriveKinds.Fixed"/> may be mapped.
+		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "CDMPolicies", Value = "AllowFixedDrives", Default = false)]
 		public bool AllowFixedDrives
 		{
@@ -146,6 +194,9 @@
 			}
 		} /* AllowFixedDrives */
 
+		/// <summary>
+		/// Tells whether drives of the kind <see cref="DriveKinds.Floppy"/> may be mapped.
+		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "CDMPolicies", Value = "AllowFloppyDrives", Default = false)]
 		public bool AllowFloppyDrives
 		{
@@ -155,6 +206,9 @@
 			}
 		} /* AllowFloppyDrives */
 
+		/// <summary>
+		/// Tells whether drives of the kind <see cref="DriveKinds.Network"/> may be mapped.
+		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "CDMPolicies", Value = "AllowNetworkDrives", Default = false)]
 		public bool AllowNetworkDrives
 		{
@@ -166,7 +220,8 @@
 
 		/// <summary>
 		/// The property name keeps the spelling of the policy value name it reads, so renaming it
-		/// would break lookup by that key.
+		/// would break lookup by that key. It governs <see cref="DriveKinds.Removeable"/>, which
+		/// follows the same spelling.
 		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "CDMPolicies", Value = "AllowRemoveableDrives", Default = false)]
 		public bool AllowRemoveableDrives
@@ -177,6 +232,10 @@
 			}
 		} /* AllowRemoveableDrives */
 
+		/// <summary>
+		/// Tells whether asynchronous writes are wanted, whatever the access to the drives;
+		/// see <see cref="UseAsyncWritesFor"/> for the answer for one kind of drive.
+		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "CDMPolicies", Value = "UseAsyncWrites", Default = false)]
 		public bool UseAsyncWrites
 		{
@@ -188,6 +247,10 @@
 			}
 		} /* UseAsyncWrites */
 
+		/// <summary>
+		/// Tells whether drives are mapped read-only, whether or not any kind is allowed;
+		/// see <see cref="GetDriveAccess"/> for the answer for one kind of drive.
+		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "CDMPolicies", Value = "ReadOnlyMappedDrive", Default = false)]
 		public bool ReadOnlyMappedDrive
 		{
@@ -200,5 +263,83 @@
 		} /* ReadOnlyMappedDrive */
 
 		#endregion CDMPolicies singleton properties
+
+		#region Answers combined from several policies
+
+		/// <summary>
+		/// Tells whether the policies allow one kind of drive to be mapped.
+		/// </summary>
+		/// <param name="kind">Exactly one kind of drive.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is None, a combination or unknown.</exception>
+		public bool IsDriveKindAllowed(DriveKinds kind)
+		{
+			switch (kind)
+			{
+				case DriveKinds.Floppy:
+					return AllowFloppyDrives;
+				case DriveKinds.Fixed:
+					return AllowFixedDrives;
+				case DriveKinds.Cdrom:
+					return AllowCdromDrives;
+				case DriveKinds.Network:
+					return AllowNetworkDrives;
+				case DriveKinds.Removeable:
+					return AllowRemoveableDrives;
+				default:
+					// A combination could mean any or all of its kinds, so it is refused.
+					throw new ArgumentOutOfRangeException("kind", kind, "Exactly one kind of drive is expected");
+			}
+		}
+
+		/// <summary>
+		/// Gets the set of all kinds of drive that may be mapped, or None.
+		/// </summary>
+		public DriveKinds GetAllowedDriveKinds()
+		{
+			DriveKinds allowed = DriveKinds.None;
+			foreach (DriveKinds kind in Enum.GetValues(typeof(DriveKinds)))
+			{
+				if (kind != DriveKinds.None && IsDriveKindAllowed(kind))
+					allowed |= kind;
+			}
+			return allowed;
+		}
+
+		/// <summary>
+		/// Gets the set of kinds of drive that connect automatically: every allowed kind if
+		/// <see cref="AutoConnectDrives"/> is set, otherwise None.
+		/// </summary>
+		public DriveKinds GetAutoConnectDriveKinds()
+		{
+			return AutoConnectDrives ? GetAllowedDriveKinds() : DriveKinds.None;
+		}
+
+		/// <summary>
+		/// Gets the access that the policies grant to one kind of drive. The medium itself may
+		/// permit less, as most CD-ROMs do.
+		/// </summary>
+		/// <param name="kind">Exactly one kind of drive.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is None, a combination or unknown.</exception>
+		public DriveAccess GetDriveAccess(DriveKinds kind)
+		{
+			// The read-only policy has no meaning for a kind that is not mapped at all.
+			if (!IsDriveKindAllowed(kind))
+				return DriveAccess.None;
+
+			return ReadOnlyMappedDrive ? DriveAccess.ReadOnly : DriveAccess.ReadWrite;
+		}
+
+		/// <summary>
+		/// Tells whether asynchronous writes apply to one kind of drive, which requires that
+		/// drives of this kind can be written.
+		/// </summary>
+		/// <param name="kind">Exactly one kind of drive.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is None, a combination or unknown.</exception>
+		public bool UseAsyncWritesFor(DriveKinds kind)
+		{
+			return GetDriveAccess(kind) == DriveAccess.ReadWrite && UseAsyncWrites;
+		}
+
+		#endregion Answers combined from several policies
 	} /* CdmPoliciesAccessors */
 } /* Obrotro.ICA */
